The arrival notice button only ever notifies the single job of whichever grid row happens to be active. A fund often settles several jobs at once, so the operator has to click through each row and send again. Worse, the active row need not be one that received money at all. When a job cannot be loaded or its principal cannot be notified, nothing is reported. The button should notify every job that has a settle amount on this fund, and use the active row's job only when nothing is settled yet. The confirmation should list the jobs, and any job whose notice could not be sent should be named afterwards.

Right now UBSendNotice_Click works from one value, UTEActiveJobID.Text. UGAccount_AfterRowActivate fills it with the JobID of whatever row the operator last activated. The handler checks that it is not empty and asks for confirmation. It then loads the job through WebServicesLayer.GetJobByJobID, notifies the principal, and notifies the co-principals only if that first call succeeds. The settle amounts in the grid play no part in this. The notice says money has arrived for a job, yet the job chosen is simply the one under the cursor.

That mismatch is the core problem. Say a fund of 500 is split across rows for J1 (300) and J2 (200), and the operator last clicked an unsettled row for J3. Today the notice goes to J3's principal, the one job that received nothing. J1 and J2 get no notice unless the operator activates each row in turn and presses the button again, confirming every time. Nothing in the form warns about this.

The form already knows which jobs are settled. GetJobIDInfo selects rows with "SettleAmount IS NOT NULL" from accountFundData's AccountFundInfo table and builds a distinct, first-seen list of their JobIDs. It then joins that list with commas. The load/save code probably stores this string as JobIDInfo on the fund. So the notice button and that stored value should agree on what "the jobs of this fund" means. I want the list before it is joined, so I split GetJobIDInfo in two. GetSettledJobIDs returns the distinct JobIDs as an ArrayList. A small static JoinJobIDs does the comma joining. GetJobIDInfo becomes a one-line composition of the two, so its result is exactly what it is today: J1, J2, J1 still gives "J1,J2", and no settled rows still gives "". I leave GetJobIDInfo without any UpdateData call, because the load/save path calls it, and I don't want to change what it sees there.

I considered reusing GetJobIDInfo and splitting its string on commas. A JobID containing a comma would break that, and parsing back a value we just built is awkward. Returning the list directly is cleaner and costs nothing. The join helper can also serve the confirmation text and the failure message.

The notice handler becomes a loop. First it builds the job list. If accountFundData is non-null, it calls UGAccount.UpdateData so a settle amount still being typed is committed. This is the same reason BuildFileData calls it before its own Select. Then it takes the settled JobIDs and skips empty ones, since an empty JobID would only produce a lookup that finds nothing. If that leaves nothing and UTEActiveJobID.Text is set, the active job is used, which keeps today's behaviour for the case where nothing is settled. If the list is still empty, the existing "请先选择帐单！" message appears, as it does today when no row is active. The null check matters: in a new fund where no search has run yet, accountFundData is probably still null. Without the check the button would throw where today it simply falls through to the active-job path.

The confirmation keeps its question and adds a line listing the jobs. Once the button can send several notices, the operator should see how many and which before agreeing. With the J1/J2 example the prompt reads "确定要发送到款通知吗？" followed by "作业：J1,J2". In the fallback case it lists just the active job.

The per-job work moves into its own method, SendArrivalNotice(jobID), which returns a bool. Its body follows today's sequence. It loads the job and returns false if the DataSet is null or the Job table has no rows. It sends the principal's notice and returns false if that call fails. Only then does it query co-principals with SqlQuote(jobID) and send each one, skipping rows whose RowState is Deleted, as now. The notice text is still "作业：" + jobID + " 已经到款了！", with the same title, kind and flags. Co-principal results still don't affect the outcome, as today, where the success message appears whatever they return. The helper has no try/catch of its own, because it only runs inside the click handler. Any exception still reaches the handler's catch, is reported with the operator ID and rethrown, as before.

Because each job is sent separately, one bad job does not stop the others. The handler collects the IDs for which SendArrivalNotice returned false. If that list is empty it shows "发送成功！" as today. Otherwise it shows "以下作业的到款通知未能发送：" followed by the joined failures. This is a deliberate change. Today a job that cannot be loaded, or a principal notice that fails, ends silently. With several jobs a silent partial failure would be much harder to notice, so the failures are named. For the single-job fallback this means a failure now gets a message where previously there was none. I state this openly in the task.

One more detail: the old co-principal query passed UTEActiveJobID.Value to SqlQuote, while the notice text used .Text. In the new helper both use the same jobID string, so the query and the message can't drift apart. For the fallback case the value comes from .Text, which for a plain text editor is almost certainly the same string.

Two comments become wrong and need mending. The file header says the handlers "send arrival notices for the active job". It should say they notify the settled jobs, or the active job when nothing is settled. The comment in UGAccount_AfterRowActivate says UBSendNotice_Click "reads" UTEActiveJobID. Now it only falls back to it, and the comment should say so, so nobody assumes the active row drives the notice. The GetJobIDInfo doc comment stays accurate as written, and the new methods get their own summaries in the file's style.

A second example shows the fallback path. Suppose no row has a settle amount, the active row is J5, and GetJobByJobID returns no rows for it. Today the user confirms and then sees nothing at all. Now the job list is just J5, the prompt lists J5, SendArrivalNotice returns false at the empty-table check, and the user sees the failure message naming J5. If J5 loads and its principal is notified, the outcome is "发送成功！", the same as before.

Edge cases I have checked in my head: duplicate settled rows for one job collapse to one notice because GetSettledJobIDs keeps distinct IDs. An active row that is unsettled while other rows are settled is ignored, which is the point. In "M" mode accountFundData is probably loaded with the fund's accounts, so reopening a saved fund and pressing the button should notify the same jobs recorded in JobIDInfo; that still has to be checked against the load code. Clearing a row through AutoFill sets SettleAmount to DBNull, so a job cleared before sending drops out of the list, as it should.

Tests should pin down several things. With two settled jobs and a different active row, exactly two principal notices go out and none for the active job. With no settled rows, the active job is used. With neither, the select-a-bill message appears and no confirmation is asked. When one of two jobs fails to load, the other is still notified and the failure message names only the failed job. GetJobIDInfo's output for J1, J2, J1 should remain "J1,J2".

@@ -5,8 +5,9 @@
  * amount or clears it, drawing on the available amount and caching any rates edited in the adjust
  * dialog. Value-changed handlers keep the available, prepaid and actual amounts in step with the
  * amount, commission, bank, currency and balance direction, using the isLoading flag to skip
- * recalculation. Other handlers confirm or void the fund, send arrival notices for the active job,
- * open the voucher form and build the dataset used for printing.
+ * recalculation. Other handlers confirm or void the fund, send arrival notices for the settled jobs
+ * (or the active job when nothing is settled), open the voucher form and build the dataset used for
+ * printing.
  */
 using System;
 using System.Collections;
@@ -232,7 +233,7 @@
                 if (UGAccount.ActiveRow != null)
                 {
                     // Keeps UTEActiveJobID on the JobID of the active row; UBSendNotice_Click
-                    // reads it.
+                    // falls back to it when no row has a settle amount.
                     UTEActiveJobID.Text = UGAccount.ActiveRow.Cells["JobID"].Text;
                     
                 }
@@ -362,77 +363,106 @@
 		{
 			try
 			{
-                // A notice needs an active job, chosen by activating a grid row, and a
-                // confirmation. Nothing is shown if the job cannot be loaded.
-                if (UTEActiveJobID.Text != "")
-                {
-                    if (DialogResult.Yes == Helper.MsgConfirm("确定要发送到款通知吗？"))
+                // Every job settled on this fund gets an arrival notice; when no row has a
+                // settle amount, the job of the active row is used instead. UpdateData commits
+                // a cell still being edited so the settled rows are current.
+                ArrayList jobIDs = new ArrayList();
+                if (accountFundData != null)
+                {
+                    UGAccount.UpdateData();
+                    foreach (string settledJobID in GetSettledJobIDs())
                     {
-                        DataSet dsJob = WebServicesLayer.GetJobByJobID(UTEActiveJobID.Text);
-                        if (dsJob != null)
-                        {
-                            if (dsJob.Tables["Job"].Rows.Count > 0)
-                            {
-                                System.Data.DataRow rowJob = dsJob.Tables["Job"].Rows[0];
-                                
-                                string principal= GHelper.GetDBString(rowJob["Principal"]);
-                                
-                                // The main principal is notified first. The co-principals are
-                                // notified only if that call succeeds, and the success message
-                                // appears whatever their results are.
-                                if (WebServicesLayer.NewNotice(principal
-                                    , ""
-                                    , "Normal"
-                                    , "到款通知"
-                                    , "作业：" + UTEActiveJobID.Text + " 已经到款了！"
-                                    , ""
-                                    , ""
-                                    , ""
-                                    , ""
-                                    , false
-                                    , frmMain.operatorID))
-                                {
-
-                                    DataSet dsCoPrincipal = WebServicesLayer.GetJobCoPrincipalByCondition(string.Format(" WHERE JobID='{0}'",SqlQuote(UTEActiveJobID.Value)));
-                                    foreach(DataRow row in dsCoPrincipal.Tables[0].Rows)
-                                    {
-                                        // Rows marked Deleted are skipped, because reading their
-                                        // fields would throw.
-                                        if (row.RowState != DataRowState.Deleted)
-                                        {
-                                            string coPrincipal = GHelper.GetDBString(row["CoPrincipalID"]);
-                                            WebServicesLayer.NewNotice(coPrincipal
-                                                , ""
-                                                , "Normal"
-                                                , "到款通知"
-                                                , "作业：" + UTEActiveJobID.Text + " 已经到款了！"
-                                                , ""
-                                                , ""
-                                                , ""
-                                                , ""
-                                                , false
-                                                , frmMain.operatorID);
-                                        }
-
-                                    }
-
-                                    Helper.MsgInformation("发送成功！");
-                                }
-                            }
-
-                        }
+                        if (settledJobID != "")
+                            jobIDs.Add(settledJobID);
                     }
                 }
+                if (jobIDs.Count == 0 && UTEActiveJobID.Text != "")
+                    jobIDs.Add(UTEActiveJobID.Text);
+
+                if (jobIDs.Count == 0)
+                {
+                    Helper.MsgInformation("请先选择帐单！");
+                    return;
+                }
+
+                // The confirmation lists the jobs, so the operator sees which notices go out.
+                if (DialogResult.Yes != Helper.MsgConfirm("确定要发送到款通知吗？\n作业：" + JoinJobIDs(jobIDs)))
+                    return;
+
+                // Each job is sent on its own, so a job that cannot be loaded or whose main
+                // principal cannot be notified does not stop the others; such jobs are named
+                // at the end instead of being dropped silently.
+                ArrayList failed = new ArrayList();
+                foreach (string jobID in jobIDs)
+                {
+                    if (!SendArrivalNotice(jobID))
+                        failed.Add(jobID);
+                }
+
+                if (failed.Count == 0)
+                    Helper.MsgInformation("发送成功！");
                 else
-                    Helper.MsgInformation("请先选择帐单！");
-			}
-			catch (Exception ex)
-			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
-			}
-
-		}
+                    Helper.MsgInformation("以下作业的到款通知未能发送：" + JoinJobIDs(failed));
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+
+		}
+
+        /// <summary>
+        /// Sends the arrival notice for one job: first to its principal and, only if that
+        /// succeeds, to each co-principal whose row is not marked Deleted. Returns false when the
+        /// job cannot be loaded or the principal's notice fails; the co-principals' results do
+        /// not affect the outcome.
+        /// </summary>
+        private bool SendArrivalNotice(string jobID)
+        {
+            DataSet dsJob = WebServicesLayer.GetJobByJobID(jobID);
+            if (dsJob == null || dsJob.Tables["Job"].Rows.Count == 0)
+                return false;
+
+            System.Data.DataRow rowJob = dsJob.Tables["Job"].Rows[0];
+            string principal = GHelper.GetDBString(rowJob["Principal"]);
+            string content = "作业：" + jobID + " 已经到款了！";
+
+            if (!WebServicesLayer.NewNotice(principal
+                , ""
+                , "Normal"
+                , "到款通知"
+                , content
+                , ""
+                , ""
+                , ""
+                , ""
+                , false
+                , frmMain.operatorID))
+                return false;
+
+            DataSet dsCoPrincipal = WebServicesLayer.GetJobCoPrincipalByCondition(string.Format(" WHERE JobID='{0}'", SqlQuote(jobID)));
+            foreach (DataRow row in dsCoPrincipal.Tables[0].Rows)
+            {
+                // Rows marked Deleted are skipped, because reading their fields would throw.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string coPrincipal = GHelper.GetDBString(row["CoPrincipalID"]);
+                    WebServicesLayer.NewNotice(coPrincipal
+                        , ""
+                        , "Normal"
+                        , "到款通知"
+                        , content
+                        , ""
+                        , ""
+                        , ""
+                        , ""
+                        , false
+                        , frmMain.operatorID);
+                }
+            }
+            return true;
+        }
 
         private void UNEBankCommision_Click(object sender, System.EventArgs e)
         {
@@ -773,28 +803,45 @@
         }
 
         /// <summary>
+        /// Collects the distinct JobIDs of rows that have a settle amount, in first-seen order;
+        /// for example, J1, J2, J1 gives J1 and J2.
+        /// </summary>
+        private ArrayList GetSettledJobIDs()
+        {
+            ArrayList list = new ArrayList();
+
+            DataRow[] rows = accountFundData.Tables["AccountFundInfo"].Select("SettleAmount IS NOT NULL");
+            foreach (DataRow row in rows)
+            {
+                string jobid = GHelper.GetDBString(row["JobID"]);
+                if (!list.Contains(jobid))
+                    list.Add(jobid);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Joins the given JobIDs with commas in list order; an empty list gives "".
+        /// </summary>
+        private static string JoinJobIDs(ArrayList jobIDs)
+        {
+            string jobids = "";
+            foreach (string jobidItem in jobIDs)
+            {
+                if (jobids != "")
+                    jobids += ",";
+                jobids += jobidItem;
+            }
+            return jobids;
+        }
+
+        /// <summary>
         /// Joins the distinct JobIDs of rows that have a settle amount with commas, in first-seen
         /// order; for example, J1, J2, J1 gives "J1,J2", and no such rows gives "".
         /// </summary>
         private string GetJobIDInfo()
         {
-            ArrayList list = new ArrayList();
-
-            DataRow[] rows = accountFundData.Tables["AccountFundInfo"].Select("SettleAmount IS NOT NULL");
-            foreach (DataRow row in rows)
-            {
-                string jobid = GHelper.GetDBString(row["JobID"]);
-                if (!list.Contains(jobid))
-                    list.Add(jobid);
-            }
-            string jobids = "";
-            foreach (string jobidItem in list)
-            {
-                if (jobids != "")
-                    jobids += ",";
-                jobids += jobidItem;
-            }
-            return jobids;
+            return JoinJobIDs(GetSettledJobIDs());
         }
 
         private void UCBranchBank_ValueChanged(object sender, EventArgs e)
